When the stored plugin code cannot be read, or the completion types cannot be registered, the code editor control fails to open with a raw exception. A failing toolbar button lets its exception escape too, so after Update nobody can tell whether the code was saved. We want the control to open anyway and say in plain words what went wrong, with the underlying causes. Update must refuse to overwrite stored code that never loaded, and must distinguish a failed save from a failure after saving. These exceptions should no longer reach the host.

The control does several things that can fail for reasons outside its own code: it reads a slot, converts the bytes to text, registers assemblies with the parser, writes the slot back, and asks the build panel to act. None of these lines has any handling today. Whatever is thrown goes straight up to whoever called, with no mention of which slot or which step was involved. That is the gap I want to close.

The worst place is the load. GetSharedCodeWeb or GetSharedCode is called, the result goes through ConvertBytesToString, and an exception in either leaves InitializeEditor before the text is set or the editor is added to the control. InitializeEditor probably runs during construction, since it creates what the control needs, so the host gets an exception instead of a control. The user sees no editor and no hint that one stored value is the trouble.

The obvious cheap fix is to catch the failure and let source be null. That is wrong here. The very next condition treats a null or empty source as a slot that was never filled and falls back to a template. A user whose code merely failed to load would see a fresh skeleton, assume the slot was empty, press Update, and replace the real code with it. A quiet fallback would turn a read error into lost work.

So a failed load has to look different from an empty slot. I put a one-line C# comment in source that names the slot and says updating is blocked. Because that text is neither null nor empty, the existing condition skips the template without being touched. The exception is kept in loadError, which serves both as the record for the message and as the sign that the editor does not hold the stored code.

Take a control in web mode whose read throws an InvalidOperationException. Under the present lines source is never assigned and the exception leaves the method. Under the new lines source becomes "// SharedCodeWeb could not be loaded. Updating from this editor is blocked." followed by a line break, and the method carries on to show it. If the same read succeeds and conversion yields null, source is still null and the template still appears, exactly as the condition intends.

The block on Update belongs in tsbUpdate_Click, before anything is converted or written. I considered greying the button out, but a dead button explains nothing once the first message has been dismissed. With the check in the handler, each press repeats why nothing was written and shows the original cause. It also holds if the user types over the notice, because it looks at loadError and not at the text.

Registration of the parser's assemblies is a different sort of failure. RegisterSyntaxAssemblies and AddParserAssembly come after the text is loaded but before AddControl, so an exception there currently loses an editor that already has its content. Those assemblies tell the parser about types, which matters for completion and probably not for typing or saving. I therefore catch that failure, keep it in completionError, and let the method add the editor as usual. Update is not blocked in this case, since the text in the editor is the true stored text.

I keep the two registration calls in one guarded block. If the general registration fails, the second call is skipped, and completion is poorer than it strictly has to be. Splitting them would need two records and two nearly identical messages for little gain, and the message only claims that not all types could be registered, which is true either way.

Reporting should not happen in the middle of building the control. At that moment it has probably not been placed on any form, so a message box would have no sensible owner. I store the exceptions and report them from an OnLoad override, after base.OnLoad, when the control has a handle. If both failed, the load message comes first, because it is the one that limits what the user may do. A host that creates the control but never shows it gets no message, though the block on Update still holds.

In tsbUpdate_Click the present code writes the slot and then calls ApplyVisualStudioMode with the mode flag, in one unbroken run. Those are two outcomes a user needs to tell apart. Suppose the desktop slot is written and the following call then throws. Today the exception escapes the handler and says nothing about the write having succeeded, so the user may press Update again or believe the code is lost. With the new lines the message reads "SharedCode was saved, but the runtime could not be configured." and the cause follows.

If instead the conversion or the write itself throws, the message says the slot could not be saved and that the text is still in the editor, and the handler returns. Returning matters: configuring the runtime after a failed write would act on whatever the slot held before. The present lines skip that second call too, by virtue of the exception, so the order and the conditions under which it runs are kept. One guarded block around both calls would be shorter but could not say which half failed.

The other two handlers each make a single call, so each gets one guarded call and a message of its own. I do not block them after a failed load. Their own comments say the editor text is not handed over, so they cannot push the notice into storage. What the build panel does with the slot beyond that still has to be checked, but it is unaffected by what the editor happens to show. The arguments to ApplyPluginState and ReportMessage stay as they are.

All messages go through one method so they share a shape: a sentence about the operation, a blank line, then the type name and message of the exception. I follow InnerException down the chain and give each cause its own line, because a wrapper's own text is often useless. An outer exception with message "A" around an inner one with message "B" therefore gives two lines, A first. The slot name comes from a small method using the same flag that picks the slot, so message and storage cannot disagree. One consequence is that a global handler, if the host has one, will no longer see these exceptions. That is the intent, and the full chain in the box keeps the detail available.

A test should pin the cases where the distinction carries weight. With a read that throws, construction completes, the editor shows the comment and not a template, and Update leaves the slot as it was. With a null result, the template appears and Update writes. With a registration failure, the editor is present with the stored text and Update still writes. With a failing write, the configure call does not run; with a failing configure call, the slot already holds the new bytes and the message says it was saved. The header comment also describes Update as always writing, so it needs the exception spelled out.

@@ -4,7 +4,9 @@
  * The constructor sets WasmUpdate, and InitializeEditor reads it to choose the slot and the
  * fallback template, so the flag must be set before the editor is built. On the toolbar, Update
  * writes the editor text back into the same slot and then calls BuildToolPanel.ConfigureRuntime,
- * while the other two buttons pass only the flag to BuildToolPanel.
+ * while the other two buttons pass only the flag to BuildToolPanel. When the slot could not be read,
+ * the editor shows a notice instead of the code and Update refuses to write. Failures are reported
+ * in a message box and do not leave the control.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,14 @@
         /// and the alternate toolbar icons; false selects SharedCode and the full IPlugin template.
         /// </summary>
         bool WasmUpdate = false;
+        /// <summary>
+        /// Set when the stored code could not be read; Update then refuses to write.
+        /// </summary>
+        Exception loadError = null;
+        /// <summary>
+        /// Set when the parser's assemblies could not be registered; Update still works.
+        /// </summary>
+        Exception completionError = null;
         object components = null;
         System.Windows.Forms.ToolStrip toolStrip1 = null;
         System.Windows.Forms.ToolStripButton tsbUpdate = null;
@@ -87,14 +97,25 @@
             SetAllowOutlining(GetOutlining(this.txtEditor), true);
             SetUseSpaces(GetDisplayLines(this.txtEditor), true);
 
-            // Holds a boxed byte array read from whichever SystemConfig slot the mode selects.
-            object buffer;
-            if (this.WasmUpdate)
-                buffer = GetSharedCodeWeb();
-            else
-                buffer = GetSharedCode();
-
-            string source = (string)ConvertBytesToString(buffer);
+            string source;
+            try
+            {
+                // Holds a boxed byte array read from whichever SystemConfig slot the mode selects.
+                object buffer;
+                if (this.WasmUpdate)
+                    buffer = GetSharedCodeWeb();
+                else
+                    buffer = GetSharedCode();
+
+                source = (string)ConvertBytesToString(buffer);
+            }
+            catch (Exception ex)
+            {
+                // A template would make the slot look as if it had never been filled, so a notice
+                // is shown instead. It is not empty, which keeps the fallback below from running.
+                this.loadError = ex;
+                source = "// " + GetCodeSlotName() + " could not be loaded. Updating from this editor is blocked.\r\n";
+            }
             // Short-circuit evaluation keeps GetStringLength from running on null, so both a null
             // result and an empty string fall back to a template.
             if (source == null || GetStringLength(source) == 0)
@@ -242,10 +263,19 @@
             // Loads the whole text in one step, replacing anything the buffer held.
             SetSourceText(this.textSource, source);
             UpdateControl(this.txtEditor);
-            RegisterSyntaxAssemblies(this.csParser);
-            // Added after the general registration, so the parser also knows the types of the
-            // assembly returned by Config.
-            AddParserAssembly(this.csParser, GetConfigValue());
+            // The text is already loaded at this point, so a failure here is kept for OnLoad to
+            // report and the editor is still added below.
+            try
+            {
+                RegisterSyntaxAssemblies(this.csParser);
+                // Added after the general registration, so the parser also knows the types of the
+                // assembly returned by Config.
+                AddParserAssembly(this.csParser, GetConfigValue());
+            }
+            catch (Exception ex)
+            {
+                this.completionError = ex;
+            }
             AddControl(GetControls(this), this.txtEditor);
             SetDock(this.txtEditor, DockStyle.Fill);
             // BringToFront puts the editor at the front of the Controls order. WinForms docks from
@@ -345,21 +375,52 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void tsbUpdate_Click(object sender, EventArgs e)
         {
-            // Writes the text back to the slot it was loaded from, converted by ConvertTo.ByteArr.
-            // Nothing is checked or compiled here.
-            if(this.WasmUpdate)
-                SetSharedCodeWeb(ConvertStringToBytes(GetControlText(this.txtEditor)));
-            else
-                SetSharedCode(ConvertStringToBytes(GetControlText(this.txtEditor)));
-            // Runs after the slot has been written, with the same mode flag.
-            ApplyVisualStudioMode(this.WasmUpdate);
+            // After a failed load the editor does not hold the stored code, and writing its text
+            // back would replace code the user has never seen.
+            if (this.loadError != null)
+            {
+                ShowEditorError(GetCodeSlotName() + " was not updated, because the stored code could not be loaded.", this.loadError);
+                return;
+            }
+
+            try
+            {
+                // Writes the text back to the slot it was loaded from, converted by
+                // ConvertTo.ByteArr. The code itself is not checked or compiled here.
+                if(this.WasmUpdate)
+                    SetSharedCodeWeb(ConvertStringToBytes(GetControlText(this.txtEditor)));
+                else
+                    SetSharedCode(ConvertStringToBytes(GetControlText(this.txtEditor)));
+            }
+            catch (Exception ex)
+            {
+                ShowEditorError(GetCodeSlotName() + " could not be saved. Your text is still in the editor.", ex);
+                return;
+            }
+
+            try
+            {
+                // Runs only after the slot has been written, with the same mode flag.
+                ApplyVisualStudioMode(this.WasmUpdate);
+            }
+            catch (Exception ex)
+            {
+                ShowEditorError(GetCodeSlotName() + " was saved, but the runtime could not be configured.", ex);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void tsbVisualStudio_Click(object sender, EventArgs e)
         {
             // Only the mode flag is passed; the editor's current text is not handed over.
-            ApplyPluginState(this.WasmUpdate);
+            try
+            {
+                ApplyPluginState(this.WasmUpdate);
+            }
+            catch (Exception ex)
+            {
+                ShowEditorError("The Visual Studio command failed for " + GetCodeSlotName() + ".", ex);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -367,7 +428,49 @@
         {
             // Passes null, an empty string and the flag to BuildToolPanel.SyncScriptsToDatabase;
             // the editor text is not passed.
-            ReportMessage(null, "", this.WasmUpdate);
+            try
+            {
+                ReportMessage(null, "", this.WasmUpdate);
+            }
+            catch (Exception ex)
+            {
+                ShowEditorError("The scripts for " + GetCodeSlotName() + " could not be synchronized to the database.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports what failed in InitializeEditor, once the control can own a message box.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (this.loadError != null)
+                ShowEditorError(GetCodeSlotName() + " could not be loaded, so updating from this editor is blocked.", this.loadError);
+            if (this.completionError != null)
+                ShowEditorError("Code completion is limited, because not all types could be registered.", this.completionError);
+        }
+
+        /// <summary>
+        /// Name of the SystemConfig slot the mode flag selects, for use in messages.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetCodeSlotName()
+        {
+            return this.WasmUpdate ? "SharedCodeWeb" : "SharedCode";
+        }
+
+        /// <summary>
+        /// Shows the failed operation, followed by the exception and each of its inner causes.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ShowEditorError(string message, Exception error)
+        {
+            string text = message + "\r\n";
+            // Outermost first; a wrapping exception often says nothing about the real cause.
+            for (Exception cause = error; cause != null; cause = cause.InnerException)
+                text += "\r\n" + cause.GetType().Name + ": " + cause.Message;
+            MessageBox.Show(this, text, "Code editor", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
